The settings page is one long scrolling column. The section titles are plain text, so reaching the configs and profiles settings means scrolling or tabbing past everything above them. Users should be able to jump straight to any section from a row of links under the page title. The title and the links should stay in place while the settings scroll. Choosing a link should put the section at the top where possible and move keyboard focus into it. The row should cost one Tab stop, and screen readers should announce section titles as headings. Settings, their order and their texts stay the same.

The page puts everything into a single StackPanel called root: the page header, then labels, cards and expanders in turn, nineteen children in all. The whole panel goes into one ScrollViewer, which becomes the page's Content. A section exists only as a comment in the code and a TextBlock from CreateLabel on the screen, so nothing in the tree says where it begins or ends.

That flatness is the cause of the problem. The label for configs and profiles is the fourteenth child of root, behind the header, four other labels and eight cards or expanders. A mouse user has to scroll there. A keyboard user has to tab through each focusable control on the way. A screen reader user gets no heading to jump to, because the labels are ordinary text blocks with no heading level.

I want a row of links, one per section. Their texts already exist: the five label properties on the view model name the sections, and they are bound by path. If a link's Content binds to the same path as the section's title, I need no new strings, and the two can't drift apart.

The links need a target. I could keep the flat column and scroll to the label itself, but then moving focus into the section becomes awkward, because there is no element to search within. So each section becomes its own StackPanel holding its title and cards, and root holds the five sections. Neither root nor the new panels set a Spacing or a Margin, so the extra nesting should not shift anything vertically.

One helper, AddSection, should do all of this. It creates the title through CreateLabel, marks it as a heading, adds the panel to the page and the link to the row, and returns the panel for the caller to fill. A section added later by the same call gets its link automatically, and the links follow the order of the sections without a second list to maintain. I choose heading level two on the assumption that the page title is probably the level above it.

I considered collapsing each section into an expander instead. That would shorten the page, but it would hide settings that are visible today and nest the tray and profile expanders inside others. A search box would need a placeholder and an accessible name that the view model would have to supply. Links do the job with what the page already has.

The links are only useful if they remain reachable after a jump, so they can't sit in the scrolling column. A Grid takes over as Content, with the page header in the first row, the links in the second and the scrolling settings in the third, star-sized row. The header has to come out of the scroller too, otherwise the links would appear above the title. The cost is some fixed height in a short window, which I accept because the settings row still scrolls on its own.

Five links in a horizontal row can be wider than a narrow window, and longer languages make that likelier. A StackPanel doesn't wrap, so the row gets its own ScrollViewer with horizontal scrolling on and vertical scrolling off. Nothing becomes unreachable when the window shrinks.

Going to a section takes two actions, and their order matters. Focusing a control can itself scroll that control just into view, which is not the position I want. So GoToSection moves focus first and then calls StartBringIntoView on the whole panel with a VerticalAlignmentRatio of 0, which asks for its top edge at the top of the viewport. The later request should win, but that is worth confirming by hand with both mouse and keyboard.

Some sections behave differently at the edges. The last one may be shorter than the viewport, in which case the scroller stops at its end and the title lands somewhere below the top. That is the best any scrolling can do without padding the page artificially. If a section has nothing that can take focus at that moment, FindFirstFocusableElement gives no control, focus stays on the link, and the page still scrolls.

Five new focusable elements ahead of the settings would make plain tabbing slower, which works against the aim. The row therefore uses TabFocusNavigation set to Once and turns on arrow-key movement between the links. Tab passes through the row in a single step, and someone who never uses the links pays very little for them.

Take a user at the top of the page who wants to save a profile. Under the present lines the only way is past twelve elements after the header. Under the new lines they choose the fifth link, root scrolls to its fifth child, and focus lands on the first focusable control in that section. As a second example, suppose GeneralLabel changes from "General" to "Allgemein" while the page is open. Today the one label follows through its OneWay binding; afterwards the title and the link both follow, since both bind to that path.

The cards themselves are untouched: the same CreateOptionCard and CreateCard calls run with the same paths, and only the panel that receives them differs. The navigation code refers to this page by type and by name, and neither of those changes. Anything that expects the page's Content to be a ScrollViewer, such as a shared helper that resets the scroll position, would now find a Grid; I think that is unlikely, but it still has to be checked.

A UI test should pin down that there are five links in the same order as the sections and that each link's text equals its section title, including after the title changes. It should also invoke the last link from the top and check that the settings have scrolled, that focus is inside the configs and profiles section, and that the page title is still on screen. A final check is that one Tab press leaves the row from any link in it.

@@ -3,13 +3,17 @@
  * by property path to one SettingsViewModel. The helpers create labels, cards and combo-box option
  * cards, and all of them go through Bind, which uses the view model as the binding source. The
  * restore-point button's visibility is set directly and refreshed from a PropertyChanged handler.
+ * Each section is a panel of its own. The page header and a row of links to the sections stay in
+ * place above the scrolling settings.
  */
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Jaltanix.UI.Features.Common.Controls;
 using Jaltanix.UI.Features.Common.Helpers;
 using Jaltanix.UI.Features.Settings.ViewModels;
@@ -31,19 +35,25 @@
     private void InitializeComponent()
     {
         var root = new StackPanel();
+        // The row is a single Tab stop; the arrow keys move between its links.
+        var links = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            TabFocusNavigation = KeyboardNavigationMode.Once,
+            XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled,
+        };
 
         var pageHeader = new PageHeader();
         Bind(pageHeader, PageHeader.TitleProperty, nameof(SettingsViewModel.PageTitle));
         Bind(pageHeader, PageHeader.DescriptionProperty, nameof(SettingsViewModel.PageDescription));
-        root.Children.Add(pageHeader);
 
         // General
-        root.Children.Add(CreateLabel(nameof(SettingsViewModel.GeneralLabel)));
-        root.Children.Add(CreateOptionCard(nameof(SettingsViewModel.LanguageHeader), nameof(SettingsViewModel.LanguageDescription), nameof(SettingsViewModel.Languages), nameof(SettingsViewModel.SelectedLanguageOption)));
-        root.Children.Add(CreateOptionCard(nameof(SettingsViewModel.ThemeHeader), nameof(SettingsViewModel.ThemeDescription), nameof(SettingsViewModel.Themes), nameof(SettingsViewModel.SelectedThemeOption)));
+        var general = AddSection(root, links, nameof(SettingsViewModel.GeneralLabel));
+        general.Children.Add(CreateOptionCard(nameof(SettingsViewModel.LanguageHeader), nameof(SettingsViewModel.LanguageDescription), nameof(SettingsViewModel.Languages), nameof(SettingsViewModel.SelectedLanguageOption)));
+        general.Children.Add(CreateOptionCard(nameof(SettingsViewModel.ThemeHeader), nameof(SettingsViewModel.ThemeDescription), nameof(SettingsViewModel.Themes), nameof(SettingsViewModel.SelectedThemeOption)));
 
         // System protection
-        root.Children.Add(CreateLabel(nameof(SettingsViewModel.SystemProtectionLabel)));
+        var systemProtection = AddSection(root, links, nameof(SettingsViewModel.SystemProtectionLabel));
         var systemProtectionCard = CreateCard(nameof(SettingsViewModel.SystemProtectionHeader), nameof(SettingsViewModel.SystemProtectionDescription));
         var createRestorePointButton = new Button { Name = "CreateRestorePointButton" };
         Bind(createRestorePointButton, ContentControl.ContentProperty, nameof(SettingsViewModel.CreateRestorePointButtonText));
@@ -61,33 +71,33 @@
             Orientation = Orientation.Horizontal,
             Children = { CreateBusyRing("RestorePointRing", nameof(SettingsViewModel.IsCreatingRestorePoint)), createRestorePointButton },
         };
-        root.Children.Add(systemProtectionCard);
+        systemProtection.Children.Add(systemProtectionCard);
 
         // Background
-        root.Children.Add(CreateLabel(nameof(SettingsViewModel.BackgroundLabel)));
+        var background = AddSection(root, links, nameof(SettingsViewModel.BackgroundLabel));
         var trayExpander = new SettingsExpander();
         Bind(trayExpander, SettingsExpander.HeaderProperty, nameof(SettingsViewModel.TrayHeader));
         Bind(trayExpander, SettingsExpander.DescriptionProperty, nameof(SettingsViewModel.TrayDescription));
         trayExpander.ItemsSource = CreateTrayCards();
-        root.Children.Add(trayExpander);
-
-        root.Children.Add(CreateOptionCard(nameof(SettingsViewModel.UpdateCheckHeader), nameof(SettingsViewModel.UpdateCheckDescription), nameof(SettingsViewModel.UpdateCheckOptions), nameof(SettingsViewModel.SelectedUpdateCheckOption)));
-        root.Children.Add(CreateOptionCard(nameof(SettingsViewModel.UpdateActionHeader), nameof(SettingsViewModel.UpdateActionDescription), nameof(SettingsViewModel.UpdateActionOptions), nameof(SettingsViewModel.SelectedUpdateActionOption)));
-        root.Children.Add(CreateOptionCard(nameof(SettingsViewModel.JaltanixUpdateActionHeader), nameof(SettingsViewModel.JaltanixUpdateActionDescription), nameof(SettingsViewModel.JaltanixUpdateActionOptions), nameof(SettingsViewModel.SelectedJaltanixUpdateActionOption)));
-        root.Children.Add(CreateLabel(nameof(SettingsViewModel.BackgroundTasksLabel)));
-        root.Children.Add(CreateKeepRemovedExpander());
+        background.Children.Add(trayExpander);
+
+        background.Children.Add(CreateOptionCard(nameof(SettingsViewModel.UpdateCheckHeader), nameof(SettingsViewModel.UpdateCheckDescription), nameof(SettingsViewModel.UpdateCheckOptions), nameof(SettingsViewModel.SelectedUpdateCheckOption)));
+        background.Children.Add(CreateOptionCard(nameof(SettingsViewModel.UpdateActionHeader), nameof(SettingsViewModel.UpdateActionDescription), nameof(SettingsViewModel.UpdateActionOptions), nameof(SettingsViewModel.SelectedUpdateActionOption)));
+        background.Children.Add(CreateOptionCard(nameof(SettingsViewModel.JaltanixUpdateActionHeader), nameof(SettingsViewModel.JaltanixUpdateActionDescription), nameof(SettingsViewModel.JaltanixUpdateActionOptions), nameof(SettingsViewModel.SelectedJaltanixUpdateActionOption)));
+        var backgroundTasks = AddSection(root, links, nameof(SettingsViewModel.BackgroundTasksLabel));
+        backgroundTasks.Children.Add(CreateKeepRemovedExpander());
 
         // Configs and profiles
-        root.Children.Add(CreateLabel(nameof(SettingsViewModel.ConfigsProfilesLabel)));
-        root.Children.Add(WithContent(CreateCard(nameof(SettingsViewModel.ConfigFileHeader), nameof(SettingsViewModel.ConfigFileDescription)), CreateConfigButtons()));
+        var configsProfiles = AddSection(root, links, nameof(SettingsViewModel.ConfigsProfilesLabel));
+        configsProfiles.Children.Add(WithContent(CreateCard(nameof(SettingsViewModel.ConfigFileHeader), nameof(SettingsViewModel.ConfigFileDescription)), CreateConfigButtons()));
 
         var profilesExpander = new SettingsExpander();
         Bind(profilesExpander, SettingsExpander.HeaderProperty, nameof(SettingsViewModel.ProfilesHeader));
         Bind(profilesExpander, SettingsExpander.DescriptionProperty, nameof(SettingsViewModel.ProfilesDescription));
         Bind(profilesExpander, SettingsExpander.ItemsSourceProperty, nameof(SettingsViewModel.Profiles), BindingMode.OneTime);
         profilesExpander.ItemTemplate = ProfileRowTemplate;
-        root.Children.Add(profilesExpander);
-        root.Children.Add(WithContent(CreateCard(nameof(SettingsViewModel.SaveProfileHeader), nameof(SettingsViewModel.SaveProfileDescription)), CreateProfileButtons()));
+        configsProfiles.Children.Add(profilesExpander);
+        configsProfiles.Children.Add(WithContent(CreateCard(nameof(SettingsViewModel.SaveProfileHeader), nameof(SettingsViewModel.SaveProfileDescription)), CreateProfileButtons()));
 
         var reapplyCard = CreateCard(nameof(SettingsViewModel.ReapplyHeader), nameof(SettingsViewModel.ReapplyDescription));
         var reapplyToggle = new ToggleSwitch();
@@ -95,19 +105,67 @@
         Bind(reapplyToggle, ToggleSwitch.IsOnProperty, nameof(SettingsViewModel.ReapplyAtSignIn), BindingMode.TwoWay);
         Bind(reapplyToggle, Control.IsEnabledProperty, nameof(SettingsViewModel.CanReapplyAtSignIn));
         reapplyCard.Content = reapplyToggle;
-        root.Children.Add(reapplyCard);
+        configsProfiles.Children.Add(reapplyCard);
 
         var reapplyInfoBar = new InfoBar();
         Bind(reapplyInfoBar, InfoBar.IsOpenProperty, nameof(SettingsViewModel.ReapplyAtSignIn));
         Bind(reapplyInfoBar, InfoBar.MessageProperty, nameof(SettingsViewModel.ReapplyWarning));
-        root.Children.Add(reapplyInfoBar);
-
-        Content = new ScrollViewer { Content = root };
+        configsProfiles.Children.Add(reapplyInfoBar);
+
+        // The links scroll sideways when the window is too narrow for all of them.
+        var linksScroller = new ScrollViewer
+        {
+            Content = links,
+            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollMode = ScrollMode.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        var settingsScroller = new ScrollViewer { Content = root };
+        Grid.SetRow(linksScroller, 1);
+        Grid.SetRow(settingsScroller, 2);
+        Content = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+            },
+            Children = { pageHeader, linksScroller, settingsScroller },
+        };
     }
 
     private void UpdateCreateRestorePointButton(Button button)
     {
         button.Visibility = LoadWhen.Not(ViewModel.IsCreatingRestorePoint) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Adds a titled section to the page and a link that jumps to it, and returns the section's panel.
+    /// </summary>
+    private StackPanel AddSection(StackPanel page, StackPanel links, string titlePath)
+    {
+        var title = CreateLabel(titlePath);
+        AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
+        var section = new StackPanel { Children = { title } };
+        page.Children.Add(section);
+
+        var link = new HyperlinkButton();
+        Bind(link, ContentControl.ContentProperty, titlePath);
+        link.Click += (_, _) => GoToSection(section);
+        links.Children.Add(link);
+        return section;
+    }
+
+    private static void GoToSection(StackPanel section)
+    {
+        // Focus moves first, because focusing a control can scroll the page by itself.
+        if (FocusManager.FindFirstFocusableElement(section) is Control control)
+        {
+            control.Focus(FocusState.Programmatic);
+        }
+        section.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = true, VerticalAlignmentRatio = 0 });
     }
 
     private TextBlock CreateLabel(string textPath)
